A stored report file that exists but can no longer be decoded, for example because it is truncated or holds incompatible data, currently breaks the overview cache for good. Every report request that includes that language fails, even when the other requested languages are fine, and every update for that language fails too, so the file is never replaced with good data. Treat such a file like a missing one: reads should give an empty report for that language, and the next update should start from empty and replace it. Failures to open or access a file must still surface as errors.

The cache has two ways of handling a language today. In both `GetReportForProject` and `UpdateStoredReportForProject` the only question asked is whether `SafeSaveLoadFileStream.FileExists` returns true. If it does, the file goes to `SerializationHelper.DeserializeBinary` and the result is cast to `ReportForLang`. If it does not, `ReportForLang.CreateEmpty()` stands in. Nothing covers the third case, a file that is there but whose contents do not decode, so the exception from the decoding or the cast leaves the method.

On the read side this costs more than one language. Suppose `options.LanguageCodes` holds "de" and "fr", the "de" file is sound and the "fr" file was cut short. Under the present lines the loop sets the "de" entry, then throws on "fr", and the caller gets no `Report` at all. `ServerProjectManager` returns the result of this method directly, so the whole report request probably fails. With the new lines "de" still carries its stored data and "fr" gets an empty report, which is exactly what "fr" would get if its file were absent.

The update side is what makes the fault permanent. `UpdateStoredReportForProject` has to load the old file before it can call `UpdateWith`, so an update for "fr" fails at the same place as the read and never gets as far as saving. The one operation that could put good data in place is blocked by the bad data. With the new lines the update begins with an empty report, merges `kvp.Value` into it and carries on to the save, after which "fr" should decode normally again.

Starting from empty does lose whatever the damaged file held, but that content is already out of reach, because no path through the class can decode it. The class exists to serve precalculated reports, so an empty entry should only mean that the analysis has to be run again. That is a much smaller cost than a project whose overview cannot be fetched. A caller will notice the difference only as an empty report where an exception used to be.

Both methods need the same rule, and they already repeat the same existence check, deserialization and fallback. I therefore put the rule into one private helper, `loadReportForLang`, and let both methods call it. If I wrote the handling twice, the reader and the writer could drift apart, and a file that reads as empty but still blocks updates would bring back half of the problem. It also shortens the update, since its two branches differ only in where the starting report comes from and both end in the same `UpdateWith` call.

The important decision is which exceptions count as undecodable. I take `SerializationException`, `EndOfStreamException` and `InvalidCastException`: data the formatter rejects, data that stops too early, and data that decodes to some other type. I do not catch `Exception` or `IOException` in general. A sharing violation or a denied access says nothing about the contents, and treating it as empty during an update could overwrite a perfectly good report with only the incoming part. Those failures keep propagating as they do now.

`EndOfStreamException` derives from `IOException`, so naming it explicitly keeps the truncated case in without letting the wider family through. `SerializationHelper` is probably a thin layer over a binary formatter, in which case these are the types to expect, but it still has to be checked that it does not wrap them in something of its own. If some kind of damage raises another type, that case simply behaves as it does today.

I considered deleting the damaged file as soon as it is found. `GetReportForProject` holds only the read lock at that point, so several readers could be in the helper at once, and removing a file there would break the rule that only the write lock allows changes. The next update replaces the file anyway, so the helper only reads and is safe under either lock. Its summary states that the caller must hold `rwlock`, because it takes no lock itself.

Path checking stays outside the helper. Both methods still call `getCacheFilePath` first and pass the result in, so the `ArgumentException` for an invalid language code is thrown before any of the new handling and cannot be mistaken for a damaged file. The comments that speak only of a missing file need to cover an undecodable one as well, both at the top of the file and above the read loop.

A test should write a sound file for "de" and a truncated one for "fr", then check that a read of both returns the stored "de" data and an empty "fr". It should then update "fr" and check that a second read returns the new data. Another case should hold a sound file open exclusively, and check that an update throws and leaves the stored content unchanged. A file that contains a different serialized type is worth a case too, since it exercises the cast rather than the decoding.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-language report data for each server project as binary files in an "Overview Cache"
  * folder under that project's directory, one file per language code. Reads take the shared lock
- * and fill in an empty report for any language with no file. Updates and deletions take the
+ * and fill in an empty report for any language with no file or with a file that cannot be
+ * decoded. An update that meets an undecodable file starts from an empty report and replaces
+ * the file. Updates and deletions take the
  * exclusive lock, so within this process no read runs while this class rewrites or removes a file.
  * Every path is built by one helper that rejects language codes resolving outside the cache
  * folder.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using RentaZo.Common;
 using RentaZo.Common.Threading;
 using RentaZo.Common.Utils;
@@ -41,18 +44,11 @@
 			{
 				Report result = new Report();
 				// The result gets exactly one entry per requested language code, whether or not a
-				// cache file exists for it.
+				// decodable cache file exists for it. One damaged file must not spoil the others.
 				foreach (string languageCode in options.LanguageCodes)
 				{
 					string cacheFilePath = getCacheFilePath(serverProjectName, languageCode);
-					if (SafeSaveLoadFileStream.FileExists(cacheFilePath))
-					{
-						result.SetReportForLang(languageCode, (ReportForLang)SerializationHelper.DeserializeBinary(typeof(ReportForLang), cacheFilePath));
-					}
-					else
-					{
-						result.SetReportForLang(languageCode, ReportForLang.CreateEmpty());
-					}
+					result.SetReportForLang(languageCode, loadReportForLang(cacheFilePath));
 				}
 				return result;
 			}
@@ -73,18 +69,10 @@
 				foreach (KeyValuePair<string, ReportForLang> kvp in updateReport)
 				{
 					string cacheFilePath = getCacheFilePath(serverProjectName, kvp.Key);
-					ReportForLang reportForLang = null;
-					if (SafeSaveLoadFileStream.FileExists(cacheFilePath))
-					{
-						reportForLang = (ReportForLang)SerializationHelper.DeserializeBinary(typeof(ReportForLang), cacheFilePath);
-						// Incoming data is merged into what is stored rather than replacing it.
-						reportForLang.UpdateWith(kvp.Value);
-					}
-					else
-					{
-						reportForLang = ReportForLang.CreateEmpty();
-						reportForLang.UpdateWith(kvp.Value);
-					}
+					// Incoming data is merged into what is stored rather than replacing it. If the
+					// stored file is missing or undecodable, the merge starts from an empty report.
+					ReportForLang reportForLang = loadReportForLang(cacheFilePath);
+					reportForLang.UpdateWith(kvp.Value);
 					// These two parts are reset to "not calculated" on every save, so a later read
 					// always reports them as not calculated, whatever the update carried.
 					reportForLang.PostTransAnalysisReport = new ReportForLang.LangReport() { IsAnyCalculationPerformed = false };
@@ -121,6 +109,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the stored report of one language. Returns an empty report if there is no file, or
+		/// if the contents of the file cannot be decoded. The caller must hold rwlock, either for
+		/// reading or for writing; the file itself is never changed here.
+		/// </summary>
+		private static ReportForLang loadReportForLang(string cacheFilePath)
+		{
+			if (SafeSaveLoadFileStream.FileExists(cacheFilePath))
+			{
+				// Only failures that concern the contents are handled. Other I/O errors (e.g. a
+				// sharing violation) must propagate, otherwise an update could overwrite a good file.
+				try
+				{
+					return (ReportForLang)SerializationHelper.DeserializeBinary(typeof(ReportForLang), cacheFilePath);
+				}
+				catch (SerializationException)
+				{
+					// Damaged or incompatible data.
+				}
+				catch (EndOfStreamException)
+				{
+					// Truncated file.
+				}
+				catch (InvalidCastException)
+				{
+					// The file holds an object of another type.
+				}
+			}
+			return ReportForLang.CreateEmpty();
+		}
+
 		private static string getCacheFilePath(string serverProjectName, string languageCode)
 		{
 			string cacheDirectory = Path.Combine(ServerProjectManager.Instance.GetProjectDir(serverProjectName), overviewCacheDirectoryName);
